When a petty cash box is loaded for closing, the physical amount starts out filled with the expected balance. Pressing save without counting anything therefore records a perfectly balanced close, and nothing tells it apart from a real count that matched. Closing should ask the user to confirm that the cash was counted whenever the physical amount equals the expected balance and did not come from the cash breakdown. Answering no should leave the box open and return the user to the amount. Closes with a shortage, a surplus or a matching breakdown should go through without the extra question.

The close exists to compare what the system expects with what is physically in the box. When a box is loaded, the form reads Balance into saldoEsperado and then assigns that same figure to numSaldoFisico. It is a convenient suggestion, but it means the form opens already showing the ideal outcome, a difference of zero, before anyone has touched the cash.

GrabarDatos then takes numSaldoFisico.Value as the counted amount, reads the observations and goes on to register the close. It has no way of knowing whether that amount was typed, came from the breakdown dialog or is simply the suggestion left alone. With a Balance of 500.00 and a user who only presses save, saldoFisico is 500.00, saldoEsperado is 500.00, and the close is registered as balanced although nobody counted.

One answer would be to stop suggesting the expected balance and start at zero. That takes away a default the form sets on purpose, and an untouched form would then show a false shortage of the whole balance. I prefer to keep the suggestion and ask one question at the moment it matters, just before the close is registered. It costs an honest user one click and makes an uncounted close a deliberate statement.

The next choice is how to recognise an uncounted amount. Tracking whether the user touched the control means relying on change events, and those also fire when the form itself assigns the value; a user who types the very same figure may raise none at all. Comparing values is sturdier. If the physical amount differs from saldoEsperado, somebody entered it, so there is nothing to ask. If it is equal, the only evidence of a count the form can have is the breakdown dialog.

For that evidence I keep the amount the breakdown left in the control, in a nullable decimal named montoDesglosado, rather than a plain yes or no. A boolean would go stale: a breakdown of 480.00 followed by typing 500.00 over it would still claim to be backed by a count. With the amount stored, 480.00 no longer matches 500.00 and the question is asked. I read the value back from numSaldoFisico after assigning it, so the comparison uses exactly what the control holds and not the dialog's own figure.

The stored amount belongs to one box only, so it has to be forgotten when another is loaded. I clear it at the very start of CargarDatosCajaSeleccionada, before the selection is read, instead of next to the suggestion. That way it is cleared whether a box is found or not, and even if the query for the details throws. A breakdown made for one box can never vouch for the next.

Worked through with an expected balance of 500.00: an untouched form now brings up the question with 500.00 in its text. Yes carries on to the registration with the same two amounts as today; No puts the focus on numSaldoFisico and makes GrabarDatos return -1 before anything is registered. A physical amount of 480.00 is not equal to the expected balance, so it goes straight through as it does now. A breakdown that adds up to 500.00 also goes straight through, because montoDesglosado holds the same 500.00.

A box whose expected balance is 0.00 gets the question too. I considered exempting it, but an empty box still has to be looked at, and zero is just as much a suggestion there as 500.00 is elsewhere. A user who really typed the expected figure by hand is also asked; the form cannot distinguish that from leaving it alone, and the wording, which asks whether the cash was counted, is easy to answer truthfully in that case.

The question goes through MostrarMensajePregunta on objUtil, in the same Spanish style as the other messages on the form. I put it in its own method, ConfirmarConteoFisico, so GrabarDatos gains only a short guard once the amount and the observations have been read. The header comment says how GrabarDatos sends the amounts, so it has to mention the confirmation as well. The base form's handling of -1 is probably the ordinary one for a save that did not happen, but that still needs checking. An existing test opens this form; opening alone never reaches the question, so that should be unaffected.

A test should pin down the decision with the prompt answered both ways: equal amounts with no breakdown ask, and No registers nothing; a different amount never asks; a matching breakdown never asks. Two more cases deserve their own checks, since they are where a simpler flag would fail: a breakdown later overwritten by hand with the expected balance, and a breakdown made before switching to another box. Both must bring the question up.

@@ -4,8 +4,9 @@
  * difference, and records the close through CajaChicaBLL. GetData binds the combo while
  * esCargandoCombos mutes the selection handler, then loads the selected box's details once.
  * CargarDatosCajaSeleccionada sets cajaChicaId and saldoEsperado and seeds the physical amount.
- * CalcularDiferencia compares the two, and GrabarDatos re-reads the selection and sends
- * saldoEsperado with the counted amount.
+ * CalcularDiferencia compares the two, and GrabarDatos re-reads the selection, asks through
+ * ConfirmarConteoFisico when the amount may be only the seeded one, and sends saldoEsperado with
+ * the counted amount.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
         /// expected amount passed to RegistrarCierreCaja, with no re-query at save time.
         /// </summary>
         private decimal saldoEsperado = 0;
+        /// <summary>
+        /// Physical amount left by the last accepted cash breakdown of the selected box, or null
+        /// when there is none. The amount is kept, and not just a flag, so that typing another
+        /// figure over it stops it from counting as evidence of a physical count.
+        /// </summary>
+        private decimal? montoDesglosado = null;
 
         #endregion
 
@@ -187,6 +194,10 @@
         {
             try
             {
+                // A breakdown belongs to the box it was made for. It is dropped before anything
+                // else so that it never backs another box, even if the load below fails.
+                this.montoDesglosado = null;
+
                 int idSeleccionado = this.GetSelectedCajaId();
                 if (idSeleccionado > 0)
                 {
@@ -203,7 +214,8 @@
                         this.saldoEsperado = this.objUtil.GetAsDecimal("Balance", dr);
                         lblSaldoEsperadoValue.Text = this.saldoEsperado.ToString("N2");
 
-                        // Por defecto se sugiere el saldo esperado como monto físico
+                        // Por defecto se sugiere el saldo esperado como monto físico.
+                        // ConfirmarConteoFisico pregunta al grabar si el monto sigue siendo ese.
                         numSaldoFisico.Value = this.saldoEsperado;
                         // Called explicitly so the labels refresh even if the assignment above
                         // raised no change event.
@@ -278,6 +290,8 @@
                 if (frm.lOK)
                 {
                     numSaldoFisico.Value = (decimal)frm.montoDesglose;
+                    // Read back from the control so the later comparison uses the value it holds.
+                    this.montoDesglosado = numSaldoFisico.Value;
                     this.CalcularDiferencia(null, null);
                 }
             }
@@ -285,6 +299,35 @@
             {
                 this.objUtil.MostrarMensajeError("Error al abrir desglose de efectivo: " + ex.Message, "¡Error Inesperado!", "¡Error!");
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the count when the physical amount equals the expected balance
+        /// and no breakdown backs it, since it may be just the suggested amount left untouched.
+        /// Returns true when the close can go on, and false when the user says there was no count.
+        /// </summary>
+        private bool ConfirmarConteoFisico(decimal saldoFisico)
+        {
+            // A different amount was necessarily entered by someone, so there is nothing to ask.
+            if (saldoFisico != this.saldoEsperado)
+            {
+                return true;
+            }
+
+            // With no breakdown montoDesglosado is null, which never equals the amount.
+            if (this.montoDesglosado == saldoFisico)
+            {
+                return true;
+            }
+
+            string pregunta = "El saldo físico (" + saldoFisico.ToString("N2") + ") es igual al saldo esperado y no proviene de un desglose de efectivo. ¿Confirma que el efectivo de la caja fue contado?";
+            if (this.objUtil.MostrarMensajePregunta(pregunta, "Confirmación de Conteo") == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            numSaldoFisico.Focus();
+            return false;
         }
 
         /// <inheritdoc />
@@ -304,6 +347,12 @@
                 string mensaje = "";
                 decimal saldoFisico = numSaldoFisico.Value;
                 string observaciones = txtObservaciones.Text.Trim();
+
+                // Nothing has been recorded yet, so declining leaves the box open.
+                if (!this.ConfirmarConteoFisico(saldoFisico))
+                {
+                    return -1;
+                }
 
                 // A result of 0 or less is a failure. The BLL can fill mensaje by ref, and that
                 // text is preferred over the generic error.
